OneOf treats any tag it does not recognise as the third case. If a value ever carries a tag other than 0, 1 or 2, it is silently reported as the C case: `fold` calls the C handler, equality compares the C fields, and `ToString` prints `C(...)`. Nothing reports that the value is invalid.

An invalid tag should instead fail loudly, with a message that names the union's type arguments, the operation and the bad tag. `ToString` should still produce something readable, so that logging or inspecting such a value does not itself throw.

OneOf keeps its case in a byte called `which`, with the convention 0 = A, 1 = B, 2 = C. Every operation dispatches on that byte with chained ternaries. `fold` checks `which == 0`, then `which == 1`, and otherwise calls `onC(c)`. `Equals(OneOf)` follows the same pattern: after matching the tags it compares `a` for 0, `b` for 1, and `c` for anything else. `GetHashCode` and `ToString` both go through `fold`. The doc comment on `fold` states the fallthrough outright: "anything else calls onC". So the third branch doubles as a catch-all, and an out-of-range tag is indistinguishable from a real C.

A bad tag cannot come from the constructors. It can come from anything that builds the struct's bytes another way, for example reflection, an unsafe reinterpretation, or a hand-written reader that gets its case numbering wrong. The deserializer for this type switches on a byte and constructs through the typed constructors, so it is probably safe today. Still, it is exactly the kind of code where a numbering slip would produce a "C" that is really garbage. When that happens now, `onC` runs on a default `c`, and the failure surfaces far away as a wrong result rather than at the point where the value is used.

I want each consumer of the tag to recognise exactly 0, 1 and 2 and to reject everything else with a clear message. The natural shape is a switch with three explicit cases and a default that throws. The other shape the code suggests is to keep the ternaries and add a range check at the top of each member. That repeats the bound in several places and still leaves the final branch reading as "C or anything", which is the very ambiguity I am removing.

For the message, I add one private helper, `invalidTag(string operation)`, that builds an `InvalidOperationException`. The text has the form `OneOf<A-name, B-name, C-name>.operation: tag N is not one of 0 (A), 1 (B) or 2 (C)`, using `typeof(X).Name` for the type arguments. I chose `InvalidOperationException` because the object's own state is wrong, not an argument. `System` is already in scope, as the unqualified `IEquatable` and `HashCode` show, so no import is needed.

`fold` and `GetHashCode` should report different operation names, so I move the switch into a private `foldFor(operation, onA, onB, onC)`. `fold` becomes `foldFor(nameof(fold), ...)`, and `GetHashCode` calls `foldFor(nameof(GetHashCode), ...)` directly. `fold` keeps its exact signature and its behaviour for 0, 1 and 2, so every existing caller gets what it gets today. `Equals(OneOf)` becomes a block: it returns false on differing tags as before, compares the matching field for 0, 1 and 2, and throws `invalidTag(nameof(Equals))` when both tags are equal but out of range. `Equals(object)` delegates to it, so it inherits the same behaviour. Code that compares OneOf state wrappers for equality keeps working, because their values hold legitimate tags.

`ToString` is the one place I deliberately do not throw. It is what debuggers, logs and string interpolation call, and an exception there hides the very value someone is trying to look at. It checks `which > 2` first and returns `OneOf(invalid tag N)`. Otherwise it folds as before into `A(x)`, `B(x)` or `C(x)`. Comparing with `> 2` is exact, since `which` is a byte and cannot be negative.

Two examples. Take `new OneOf<int, string, bool>(true)`. Today `fold` calls `onC(true)`, `ToString` gives `C(True)`, and both stay exactly so. Now take a value of `OneOf<StateNoInfo, StateNotSubscribed, StateHasDate>` whose tag is 3. Today `fold` calls the C handler on a default `StateHasDate`, `ToString` prints `C(...)` of that default, and two such values compare their default `c` fields. After the change, `fold` throws with the message `OneOf<StateNoInfo, StateNotSubscribed, StateHasDate>.fold: tag 3 is not one of 0 (A), 1 (B) or 2 (C)`. `GetHashCode` throws the same message with `GetHashCode` in place of `fold`. `ToString` returns `OneOf(invalid tag 3)`.

Edge cases. `default(OneOf<...>)` has tag 0, so it is still the A case with a default `a`. I am not making that an error, because it is a valid tag and existing code may rely on it. Equality between a valid and an invalid value still returns false without throwing, since the tag comparison comes first. Only two invalid values with the same tag raise. The comments need updating: the `fold` summary must now say that tags outside 0..2 throw, the `GetHashCode` comment must say the same, and the file header should mention that an unknown tag is reported as an error rather than read as C.

A test should pin down several things. `fold`, `Equals` and `GetHashCode` must be unchanged for all three constructed cases. `ToString` must still give `A(x)`, `B(x)` and `C(x)`. A value forced to tag 3, for instance by boxing and setting the internal field through reflection, must make `fold` and `GetHashCode` throw `InvalidOperationException` whose message contains the tag and the operation name. The same value must make `ToString` return the invalid-tag text instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Small value types: Unit stands for a result with no information, Tpl is a pair or triple with
- * structural equality, and OneOf is a three-way union tagged by a byte. TplExts converts between a
+ * structural equality, and OneOf is a three-way union tagged by a byte; a tag outside 0..2 is reported
+ * as an error instead of being read as the third case. TplExts converts between a
  * nested pair-plus-third and a flat triple. Equality compares each component with
  * EqualityComparer<T>.Default, and hashing uses HashCode.Combine.
  */
@@ -56,8 +57,16 @@
     readonly A a;
     readonly B b;
     readonly C c;
-    // 0 = A, 1 = B, 2 = C
+    // 0 = A, 1 = B, 2 = C; any other value is invalid and is rejected by fold, Equals and GetHashCode.
     internal readonly byte which;
+
+    /// <summary>
+    /// Describes a tag outside 0..2, naming the type arguments and the operation that met it.
+    /// </summary>
+    InvalidOperationException invalidTag(string operation) => new InvalidOperationException(
+      $"OneOf<{typeof(A).Name}, {typeof(B).Name}, {typeof(C).Name}>.{operation}: " +
+      $"tag {which} is not one of 0 (A), 1 (B) or 2 (C)"
+    );
 
     /// <summary>
     /// Each constructor fills only its own field and sets which; the other two stay default.
@@ -70,21 +79,45 @@
     public bool isC => which == 2;
 
     /// <summary>
-    /// Picks the handler by which: 0 calls onA, 1 calls onB, anything else calls onC.
+    /// Picks the handler by which: 0 calls onA, 1 calls onB, 2 calls onC.
+    /// Any other tag throws InvalidOperationException instead of being treated as C.
     /// </summary>
-    public R fold<R>(Fn<A, R> onA, Fn<B, R> onB, Fn<C, R> onC) => which == 0 ? onA(a) : which == 1 ? onB(b) : onC(c);
+    public R fold<R>(Fn<A, R> onA, Fn<B, R> onB, Fn<C, R> onC) => foldFor(nameof(fold), onA, onB, onC);
+
+    R foldFor<R>(string operation, Fn<A, R> onA, Fn<B, R> onB, Fn<C, R> onC) {
+      switch (which) {
+        case 0: return onA(a);
+        case 1: return onB(b);
+        case 2: return onC(c);
+        default: throw invalidTag(operation);
+      }
+    }
 
     /// <summary>
     /// Tags must match first, so A(x) and B(x) are unequal even when the values are equal.
+    /// Two values sharing a tag outside 0..2 cannot be compared and throw InvalidOperationException.
     /// </summary>
-    public bool Equals(OneOf<A, B, C> o) => which == o.which && (which == 0
-      ? EqualityComparer<A>.Default.Equals(a, o.a)
-      : which == 1 ? EqualityComparer<B>.Default.Equals(b, o.b) : EqualityComparer<C>.Default.Equals(c, o.c));
+    public bool Equals(OneOf<A, B, C> o) {
+      if (which != o.which) return false;
+      switch (which) {
+        case 0: return EqualityComparer<A>.Default.Equals(a, o.a);
+        case 1: return EqualityComparer<B>.Default.Equals(b, o.b);
+        case 2: return EqualityComparer<C>.Default.Equals(c, o.c);
+        default: throw invalidTag(nameof(Equals));
+      }
+    }
     public override bool Equals(object o) => o is OneOf<A, B, C> other && Equals(other);
     /// <summary>
     /// fold boxes the held value to object so that it can be hashed together with the tag.
+    /// A tag outside 0..2 throws InvalidOperationException naming GetHashCode.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(which, fold<object>(x => x, x => x, x => x));
-    public override string ToString() => fold(x => $"A({x})", x => $"B({x})", x => $"C({x})");
+    public override int GetHashCode() =>
+      HashCode.Combine(which, foldFor<object>(nameof(GetHashCode), x => x, x => x, x => x));
+    /// <summary>
+    /// Never throws: a tag outside 0..2 is shown as such so that invalid values can still be logged.
+    /// </summary>
+    public override string ToString() => which > 2
+      ? $"OneOf(invalid tag {which})"
+      : fold(x => $"A({x})", x => $"B({x})", x => $"C({x})");
   }
 }
